The tests can prepare the save file before a restart only one stat at a time. Anything else, such as a level's unlock flag or its completion percentage, has to be edited by hand with a load, change and save of Dat.xml, as the first test does. Because of this, nothing checks that the game honours level data it finds in a save. Nothing shows that a level unlocked in the save can be played, or that the stage bars average whatever percentages are stored. I want level data to be as easy to seed as stats, and tests that pin down both behaviours.

Today the fixture has one way to change the save between restarts: `SetStat`. It loads the document through the `Save` property, sets the value of one element under `Stats` and writes the document back to `Dat.xml` in the test folder. Every other kind of change is spelled out by hand. The first test takes `Save` into a local, removes `Stages2/Level1`, sets `ActiveSkin` and `Coins`, and then calls `save.Document.Save(Path.Combine(folder, "Dat.xml"))` itself. Those are the same three steps that `SetStat` performs.

Because of this gap, the tests only reach level data through play. The unlock of stage 2's first level is checked only by finishing both levels of stage 1. The stage bar is checked only after one real win, which gives the bar value of 0.5 in `TheStageListShowsEachStagesAverageCompletion`. No test starts the game from a save that already holds level progress. Yet that is exactly what a returning player has, and the whole point of `Start` being callable partway through a test.

I want one general primitive and two thin helpers on top of it. The primitive takes an `Action<XElement>`, hands it a freshly loaded save root, and writes the document back to the same path. `SetStat` becomes a one-line call to it and keeps its name and signature, so the Shop and Stats tests that use it are unchanged. A new `SetLevelData(box, level, name, value)` mirrors the existing reader `LevelData(box, level, name)`. It takes the same `"Stages" + box` and `"Level" + level` path and sets an int attribute. The first test's hand-written load, edit and save turns into one call with a lambda that does the removal and the two stat changes. The behaviour there does not change.

The alternative the code suggests is a setter for each attribute, or more string-valued variants of `SetStat`. But the reader `LevelData` already takes the attribute name as a string and returns an int, so a setter with the same shape reads naturally next to it. Attributes like `Activated`, `Complited`, `Progress` and `ProgressInProc` are all plain ints in the save, as the existing reads show.

For the setter I use `SetAttributeValue` rather than `Attribute(name).Value = ...`. The default save may not carry every attribute on every level, and `LevelData`'s own summary warns that a missing attribute makes the int cast throw. `SetAttributeValue` creates the attribute when it is absent and replaces it when present, so seeding never fails on a fresh default save. Writing the int through it stores the ordinary decimal form, which the `(int)` cast in `LevelData` reads back.

Since `Action` lives in the `System` namespace, which the file does not import yet, the using list gains `using System;`. The comment in `Start` says it reloads edits "that SetStat or a test made". That stays roughly true, but I reword it to name the new helpers, so that a reader sees the intended way to seed a save. The `SetStat` summary line stays on `SetStat`. The shared fact that the game only sees the edit after the next `Start` moves onto the primitive as well.

The first new test seeds stage 1 with `ProgressInProc` of 100 on level 1 and 50 on level 2, restarts, and opens the stage list. The existing test's comment describes the bar as the average percentage over the stage's levels divided by 100. It gives (100 + 0) / 2 % = 0.5 for one finished level out of two. With the seeded values the same rule gives (100 + 50) / 2 % = 0.75. Stage 2's bar should stay at 0, because nothing was seeded there. This case separates "the bar averages stored percentages" from "the bar counts completed levels". A count-based bar would give 0.5 here, not 0.75.

The second new test seeds `Activated` = 1 on `Stages2/Level1`, restarts, and opens stage 2. Today, `TheLevelListNumbersLevelsAndALockedOneIgnoresAPress` shows that in a default save stage 2's list shows a `Lock` and a press on that level starts no run, since `Scr` stays hidden. With the seeded flag, the first level should carry no lock and a press should start the run, so `Scr` appears. I check the lock against the first `Level(Clone)` only. I do not assert that no `Lock` exists at all, because stage 2 may well have further locked levels, which the save probably still marks inactive. `Assert.DoesNotContain` with a predicate over `Engine.Objects()` expresses this without throwing when no lock exists anywhere. `Host.Named("Lock")` would throw in that case.

Some edge cases matter here. `SetLevelData` is called twice in a row in the bar test. Each call reloads `Save` from disk, so the second call sees the first one's write and both survive. The order against `Start` matters as well: the game reads the save only when a new `Host` is built. Both tests therefore seed first and restart afterwards, the same pattern the Shop and Stats tests already follow with `SetStat`. Seeding after `Start` without restarting would be silently ignored, and the primitive's summary says so.

Another edge case: the constructor's `Start` has already run and written the default save before any test body executes. Seeding therefore works on a complete default document, with `Stages1` through `Stages4` present. That is why `Element("Stages" + box).Element("Level" + level)` is safe for the boxes and levels used here. Stage 1 has two levels, as `LevelCount` shows, and stage 2's first level is restored on load, as the first test shows.

To sum up the helpers: the first test keeps the same assertions, which are a restored reward of 20, coins "7" and skin `Test_2`. Only the way it writes the save changes. `SetStat("Coins", "7")` still writes "7" under `Stats/Coins`. The new checks pin down two things. Stored percentages of 100 and 50 yield a bar scale of 0.75 rather than 0.5. A stored `Activated` of 1 turns stage 2's first level from a locked, inert entry into a playable one.

@@ -7,6 +7,7 @@
  * disabled because the current directory, Application settings and the static Engine object list
  * are shared by the whole process.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,8 +38,8 @@
         // resolve inside the temporary folder.
         Directory.SetCurrentDirectory(folder);
         Application.persistentDataPath = folder;
-        // A new Host stands in for a game restart, so it reloads any edits that SetStat or a test
-        // made to the save file.
+        // A new Host stands in for a game restart, so it reloads any edits that EditSave, SetStat
+        // or SetLevelData made to the save file.
         host = new Host();
     }
 
@@ -65,14 +66,26 @@
     int LevelData(int box, int level, string name) => (int)Save.Element("Stages" + box).Element("Level" + level).Attribute(name);
 
     /// <summary>
+    /// Hands a freshly loaded save to the edit and writes it back; the game does not see the edit
+    /// until Start is called again.
+    /// </summary>
+    void EditSave(Action<XElement> edit)
+    {
+        XElement save = Save;
+        edit(save);
+        save.Document.Save(Path.Combine(folder, "Dat.xml"));
+    }
+
+    /// <summary>
     /// The game does not see this edit until Start is called again.
     /// </summary>
-    void SetStat(string name, string value)
-    {
-        XElement save = Save;
-        save.Element("Stats").Element(name).Value = value;
-        save.Document.Save(Path.Combine(folder, "Dat.xml"));
-    }
+    void SetStat(string name, string value) => EditSave(save => save.Element("Stats").Element(name).Value = value);
+
+    /// <summary>
+    /// The counterpart of LevelData: SetLevelData(2, 1, "Activated", 1) sets the attribute on
+    /// Stages2/Level1, adding it if it is missing. The game sees it after the next Start.
+    /// </summary>
+    void SetLevelData(int box, int level, string name, int value) => EditSave(save => save.Element("Stages" + box).Element("Level" + level).SetAttributeValue(name, value));
 
     static bool Shown(string name) => Engine.Objects().Any(go => go.name == name);
 
@@ -116,11 +129,12 @@
 
         // Removing Stages2/Level1 and restarting checks that loading restores a missing level with
         // its reward of 20, while the edited coins and skin are kept.
-        XElement save = Save;
-        save.Element("Stages2").Element("Level1").Remove();
-        save.Element("Stats").Element("ActiveSkin").Value = "Test_2";
-        save.Element("Stats").Element("Coins").Value = "7";
-        save.Document.Save(Path.Combine(folder, "Dat.xml"));
+        EditSave(save =>
+        {
+            save.Element("Stages2").Element("Level1").Remove();
+            save.Element("Stats").Element("ActiveSkin").Value = "Test_2";
+            save.Element("Stats").Element("Coins").Value = "7";
+        });
         Start();
         Assert.Equal(20, LevelData(2, 1, "Remuniration"));
         Assert.Equal("7", Text("Diamonds"));
@@ -237,6 +251,19 @@
     }
 
     [Fact]
+    public void TheStageBarAveragesTheSavedPercentages()
+    {
+        // A complete level and a half done one give stage 1 a bar of (100 + 50) / 2 % = 0.75,
+        // which a count of completed levels alone would show as 0.5.
+        SetLevelData(1, 1, "ProgressInProc", 100);
+        SetLevelData(1, 2, "ProgressInProc", 50);
+        Start();
+        Run("click Challenge");
+        Assert.Equal(0.75f, Host.Named("Bar", 1).transform.localScale.x);
+        Assert.Equal(0, Host.Named("Bar", 2).transform.localScale.x);
+    }
+
+    [Fact]
     public void TheLevelListNumbersLevelsAndALockedOneIgnoresAPress()
     {
         Run("click Challenge", "click Stage 1");
@@ -250,6 +277,20 @@
         Assert.True(Shown("Levels") && !Shown("Scr"));
         Run("click undo", "click Stage 2", "click Level(Clone) 1");
         Assert.True(Shown("Lock") && !Shown("Scr"));
+    }
+
+    [Fact]
+    public void ALevelUnlockedInTheSaveCarriesNoLockAndStartsARun()
+    {
+        // The same level that is locked in a new save becomes playable once the save marks it
+        // activated, without finishing stage 1 first.
+        SetLevelData(2, 1, "Activated", 1);
+        Start();
+        Run("click Challenge", "click Stage 2");
+        Transform first = Host.Named("Level(Clone)", 1).transform;
+        Assert.DoesNotContain(Engine.Objects(), go => go.name == "Lock" && go.transform.parent == first);
+        Run("click Level(Clone) 1");
+        Assert.True(Shown("Scr"));
     }
 
     [Fact]
